Fighters have a fireball prefab, a spawn point, launch code in Update and cooldown and delay settings, but nothing outside the class can start a shot, so the projectile never appears. Callers such as the AI or player input need a public action that fires a fireball (DoFireball, like the other Do methods). It should honour the round end and not overlap a pending shot or a held charge. After each launch, the next shot should wait FireballTime seconds.

In Update, the magic block counts fireballshootTimer up to FireballShootTime. It then instantiates Fireball at the offset point, mirrored when Rotated, and sets its Inverse flag. Right after that block, fireballTimer keeps counting while it is at or below FireballTime. Nothing else reads that timer, and nothing outside Update ever sets magic to true. Every other action has a public Do or Move method that callers use, but the fireball has none. So the Fireball, FireballTime and FireballShootTime settings are dead weight, and a fighter can never throw a projectile.

I want a public DoFireball in the same style as DoJump or DoSecondAttack. It should return early when FightingInterface.Instance.roundEnd is set, and otherwise arm the existing launch path by setting magic and zeroing fireballshootTimer. Update already handles placement, facing and the delay, so the new method only has to start the countdown. I considered reusing DoMagic for this, but that method is the charge-and-release punch with its own clip and damage. Mixing the projectile into it would change what current callers get from DoMagic.

The existing fireballTimer is the natural cooldown. Because Update stops incrementing it just past FireballTime, a plain check that fireballTimer is greater than FireballTime tells me a shot is allowed. The timer has to restart when a ball actually leaves, so I reset it to zero next to the Inverse assignment in the launch branch. That measures the cooldown from the launch, not from the request. I also refuse the call while magic is still pending, so a second press cannot restart the delay. I refuse it while chargeStarted is set, so a held charge is not interrupted. I refuse it once death is set, since Update returns early for a dead fighter and the shot would never launch. The field starts at zero, so the first shot becomes available FireballTime seconds into the match. I am fine with that as an opening cooldown and say so in the comment. I play no new clip, because I cannot rely on a particular clip existing on every fighter.

Take FireballTime 1 and FireballShootTime 1. Today, no call anywhere produces a Fireball. With the new method, a call at the first frame is refused because fireballTimer is 0. A call once the timer passes 1 is accepted. The ball spawns on the first frame after fireballshootTimer exceeds 1, about a second later. fireballTimer then restarts from 0, so a call right after the launch is refused until roughly another second has passed. A call made while the first shot is still pending is ignored whatever the timer says.

A test should do four things. It should check that DoFireball does nothing before FireballTime has elapsed or while roundEnd is set. It should check that, once accepted, exactly one Fireball is spawned after FireballShootTime, with Inverse matching Rotated. It should check that an immediate second call after the launch is refused. The existing attack, block and charge behaviour is untouched, because only the launch branch gains the timer reset.

@@ -213,6 +213,8 @@
 				GameObject fireballObject = Instantiate(Fireball, transform.position + (Rotated ? 
 				                                                                  new Vector3(-fireballPoint.x, fireballPoint.y,-fireballPoint.z) : fireballPoint), Fireball.transform.rotation) as GameObject;
 				fireballObject.GetComponent<Fireball>().Inverse = Rotated;
+				// The cooldown for the next shot starts when this one leaves.
+				fireballTimer = 0;
 			}
 			else
 			{
@@ -220,6 +222,8 @@
 			}
 		}
 
+		// Cooldown since the last launch; it stops counting just past FireballTime, which is
+		// enough for DoFireball to tell that a new shot is allowed.
 		if(fireballTimer <= FireballTime)
 		{
 			fireballTimer += Time.deltaTime;
@@ -672,6 +676,22 @@
 		}
 	}
 
+	public void DoFireball()
+	{
+		if(FightingInterface.Instance.roundEnd)
+		{
+			return;
+		}
+		// Refused while a shot is still pending, while a charge is held, after death, and until
+		// FireballTime seconds have passed since the last launch (or since the match started).
+		// Update then launches the ball FireballShootTime seconds later.
+		if(!magic && !chargeStarted && !death && fireballTimer > FireballTime)
+		{
+			magic = true;
+			fireballshootTimer = 0;
+		}
+	}
+
 	void Decharge()
 	{
 		Instantiate(Explosion, Enemy.transform.position + new Vector3(0, 0.75f, 0), Enemy.transform.rotation);
